When playback stops, volume meter subscribers are left with the last level they received, so a meter can stay raised with nothing playing. A raised meter should get one final zero level just before the stopped notification. Players that report no levels should behave as today.

OnStateEvent passes the state to state subscribers and does nothing else, and OnVolumeMeterEvent only forwards the two levels it is given. Nothing here links the two, so a stop never reaches anyone who listens only for levels. Unless a subclass sends its own closing zero, or the listener also watches the state, the last level stands. If a player reports 0.6 and 0.4 and then raises Stopped, the meter's last values today are 0.6 and 0.4. With the change it receives 0 and 0, and then the state subscribers see Stopped.

I want this in the base class, because both notifications pass through it and every metering player then gets the same ending. Gating on CanVolumeMeter would be the obvious test, but a subclass may tie that property to whether it is currently playing, and it could already be false at the moment of stopping. Remembering whether the last reported level was above silence depends only on what subscribers were actually told. It also avoids a duplicate when a subclass has already sent its own zero.

The zero goes out before the state. A state handler may well react to Stopped by starting another recording, and a zero sent afterwards could wipe out that recording's first level. AudioPlayerUnix raises Playing and Stopped, and if it reports no levels, as I expect, the flag stays false and its subscribers get exactly the state notifications they get now. Levels may arrive from a playback thread, so I make the flag volatile. A level that a player raises after it has announced Stopped would still lift the meter again; that ordering remains the subclass's responsibility.

A small test subclass can pin this down: levels followed by Stopped give one zero and then the state, a second Stopped adds no further zero, a closing zero from the subclass is not repeated, and Playing never triggers one. Stopped without any earlier level must raise the state alone.

@@ -16,6 +16,8 @@
         public abstract void Stop();
         protected event AudioPlayerStateDelegate StateEvent;
         protected event AudioPlayerVolumeMeterDelegate VolumeMeterEvent;
+        //True while the last reported level was not silence; levels may come from a playback thread
+        private volatile bool meterRaised;
 
         /// <summary>
         /// Any platform reported as Unix gets the player that runs an external command; every other
@@ -129,7 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// When playback stops with the meter still raised, a zero level is reported first, so
+        /// meters do not stay at the last level. It precedes the state because a state handler may
+        /// start the next file, whose levels must not be overwritten.
+        /// </summary>
         protected void OnStateEvent(AudioPlayerState state) {
+            if (state == AudioPlayerState.Stopped && meterRaised) {
+                OnVolumeMeterEvent(0f, 0f);
+            }
             StateEvent?.Invoke(state);
         }
 
@@ -142,7 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports the levels and remembers whether a stop has to bring the meter back to zero.
+        /// </summary>
         protected void OnVolumeMeterEvent(float left, float right) {
+            meterRaised = left != 0f || right != 0f;
             VolumeMeterEvent?.Invoke(left, right);
         }
 
